The structural polyline component accepts only curves that are already exact polylines. An arc, a circle or an outline with one rounded corner gets a warning and no output, so users have to convert such curves by hand before connecting them.

Let users opt in, on the component itself, to having curved stretches replaced by a chosen number of straight pieces, while straight stretches keep their corners. Closed curves must stay closed, and a setting too coarse to enclose an area should give a warning instead of a polyline. Without opting in, everything behaves as today.

The component asks the incoming curve for a polyline through TryGetPolyline. If that fails it adds the warning "Curve not identified as a polyline, please review!" and returns. The comment above the check says this is deliberate: a curve is rejected rather than approximated. That is a sound default, because silently changing geometry in a structural model is worse than refusing it. But it leaves no way to say that an approximation is wanted, and a rounded outline is an ordinary thing to draw.

The user therefore has to state how coarse the result may be. I see two natural measures: a chord tolerance or a number of pieces. A tolerance depends on the units of the drawing, and here the geometry is also multiplied by mScaleFromCAD afterwards, so it would be unclear whether the value means drawing units or model units. A count has no unit and gives the same vertices relative to the curve whatever the scale. I choose a count, as an integer input called Segments, with 0 meaning that approximation is off.

Dividing the whole curve evenly would be the shortest solution, but it is wrong for mixed outlines. On a rectangle with one rounded corner, evenly spaced points would mostly miss the sharp corners and cut them off. So I split the curve with DuplicateSegments first and treat each part separately. A part that is itself a polyline contributes its own vertices, and only the remaining parts are divided by the count. Segments then means pieces per curved part, which the input description has to say.

Within a curved part I want points at equal arc length, and I want to be sure about the ends. DivideByCount has a flag for including ends, and for closed curves the start and end coincide, so the number of returned parameters needs care. NormalizedLengthParameter avoids this: I ask for a / segments with a running from 1 to segments - 1, then add PointAtEnd myself. An open arc and a full circle go through the same lines. If a parameter cannot be found, the helper returns null and the component warns instead of passing on a partial outline.

Take a quarter circle of radius 10 about the origin, from (10, 0, 0) to (0, 10, 0). Today TryGetPolyline fails, the warning appears and nothing goes further. With Segments left at 0 that is still exactly what happens. With Segments at 2, the result has three vertices: (10, 0, 0), about (7.07, 7.07, 0), and (0, 10, 0). With a scale factor of 2 these become (20, 0, 0), about (14.14, 14.14, 0) and (0, 20, 0), since the transform still acts on the polyline after it is formed.

Closed curves need two extra precautions. The last point is calculated from the final part, so it may differ from the first by rounding; I set it to the first point so that the outline is truly closed. The other problem is a count that is too low. A circle with Segments at 2 gives start, opposite point and start again: three entries that enclose nothing. A closed result needs at least four entries including the repeated start, so anything less returns null and leads to a second warning asking for a review. With Segments at 4 the same circle gives five entries, an inscribed square.

An exact polyline never reaches the new path. TryGetPolyline is still called first, and the count is read only after it has failed, so a connected Segments value has no influence on curves that are accepted now. Negative values are treated like 0, which keeps the existing warning. I also keep that warning's wording, since it still describes the situation when nobody has opted in.

The new input goes last, at index 3, so the curve, Name and Id keep their positions and the existing GetData calls stay correct. It is optional like Name and Id. Definitions saved with three inputs should probably open with the fourth at its default, but that has to be checked by loading one. Several comments also become untrue: the header says the curve must be an exact polyline, and the notes on the defaults and on rejection say something similar, so they have to change too.

One limitation is that the vertices lie on the curve, so a convex arc is approximated from the inside and the enclosed area is slightly too small. A higher count reduces this. I don't compensate for it, because moving points off the drawn curve would surprise people more than a known inscribed shape.

Tests should pin down the default first: an arc with Segments at 0 gives the old warning and no output. Then come the quarter circle at 2, the circle at 2 and at 4, and a closed slot of two lines and two half circles. With Segments at 4 the slot should give eleven entries, counting the repeated start, with the ends of both lines among them. Finally, an exact polyline should give identical vertices with Segments at 0 and at 8.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that turns a curve into a structural polyline. The curve must be an exact
- * polyline, is scaled about the origin by mScaleFromCAD, and is passed with a name and an id to
+ * polyline unless Segments is set, in which case its curved parts are approximated. The polyline
+ * is scaled about the origin by mScaleFromCAD, and is passed with a name and an id to
  * pelnoVan.allocatePolyline. Each allocated ID is kept in mExistData and handed back through
  * pelnoVan.releasePolyline when the component's data is cleared.
  */
@@ -55,8 +56,10 @@
             pManager.AddCurveParameter("Polyline", "P", "Polyline in XY Plane", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item, "");
             pManager.AddIntegerParameter("Id", "I", "Lowest Acceptable Id", GH_ParamAccess.item, 1);
-            // Name defaults to an empty string and Id to 1, so only the curve must be connected.
-            pManager[1].Optional = pManager[2].Optional = true;
+            pManager.AddIntegerParameter("Segments", "S", "Number of straight pieces for each curved part, 0 to accept exact polylines only", GH_ParamAccess.item, 0);
+            // Name defaults to an empty string, Id to 1 and Segments to 0, so only the curve must
+            // be connected.
+            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
         }
         /// <summary>
         /// Registers all the output parameters for this component.
@@ -72,14 +75,25 @@
             if (DA.GetData(0, ref cv))
             {
                 Polyline pl = new Polyline();
-                // A curve that is not a polyline is rejected with a warning rather than
-                // approximated, and nothing is output.
+                // A curve that is not a polyline is approximated only if Segments is positive.
+                // Otherwise it is rejected with a warning, and nothing is output.
                 if (!cv.TryGetPolyline(out pl))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve not identified as a polyline, please review!");
-                    return;
+                    int segments = 0;
+                    DA.GetData(3, ref segments);
+                    if (segments <= 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve not identified as a polyline, please review!");
+                        return;
+                    }
+                    pl = approximateCurve(cv, segments);
+                    if (pl == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve could not be approximated with the given Segments, please review!");
+                        return;
+                    }
                 }
-                // Scaling acts on the extracted polyline, not on the input curve; with a factor of
+                // Scaling acts on the resulting polyline, not on the input curve; with a factor of
                 // 2, a vertex at (1, 3, 0) becomes (2, 6, 0).
                 pl.Transform(Transform.Scale(Point3d.Origin, SolviFen.SolviFen.mScaleFromCAD));
                 string sname = "";
@@ -97,6 +111,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Approximates a curve by a polyline. Straight parts keep their own vertices, every other
+        /// part is split into the given number of pieces of equal length along the curve.
+        /// Returns null if a part cannot be split or a closed result would not enclose an area.
+        /// </summary>
+        private static Polyline approximateCurve(Curve cv, int segments)
+        {
+            Curve[] parts = cv.DuplicateSegments();
+            if (parts == null || parts.Length == 0)
+                parts = new Curve[] { cv };
+            Polyline pl = new Polyline();
+            pl.Add(parts[0].PointAtStart);
+            // The start of each part is already present as the end of the previous one.
+            foreach (Curve part in parts)
+            {
+                Polyline straight;
+                if (part.TryGetPolyline(out straight))
+                {
+                    for (int a = 1; a < straight.Count; a++)
+                        pl.Add(straight[a]);
+                    continue;
+                }
+                for (int a = 1; a < segments; a++)
+                {
+                    double t;
+                    if (!part.NormalizedLengthParameter((double)a / segments, out t))
+                        return null;
+                    pl.Add(part.PointAt(t));
+                }
+                pl.Add(part.PointAtEnd);
+            }
+            if (cv.IsClosed)
+            {
+                // Three distinct vertices and the repeated start are the least that enclose an area.
+                if (pl.Count < 4)
+                    return null;
+                pl[pl.Count - 1] = pl[0];
+            }
+            return pl;
+        }
         public override Guid ComponentGuid
         {
             get { return new System.Guid("{28C78052-E3BD-4D42-981E-64362DE4BA40}"); }
